The API timeout option is read from the registry when the settings load, but it is never written back when they are saved. Anyone who changes the timeout gets the old value again the next time the client starts, with no sign that the change was lost.

Saving should store the timeout like every other option in the group. It should also become hard to repeat this mistake: each simple option's stored name and default should be stated once, for loading and saving alike. Existing stored names, defaults and value forms must stay as they are.

The defect is an asymmetry between Load and SaveImpl. Load reads fourteen scalar values, ending with APITimeoutSeconds and its fallback of "60". The base saves region of SaveImpl writes thirteen, ending with MaxZones. Nothing in that region touches the timeout, so the option can be read but never stored.

The consequence is easiest to see with a value. Suppose nothing is stored under APITimeoutSeconds and the item is set to 120 before saving. Under the present lines the save writes the other thirteen values and leaves this one out. The next Load takes the "60" fallback, converts it and initialises the item to 60. If someone had placed 90 in the registry by hand, the next Load gives 90 instead. Either way the 120 is gone.

This matters beyond the settings screen. The provider for this integration passes the timeout, cast to an int, into the code that talks to the remote API. A user with a slow server who raises the timeout gets the longer wait only while the client keeps running, and then quietly falls back to the old limit. Whether the settings form already offers this field still has to be checked, but the group exposes it as an ordinary item, and an ordinary item should survive a save.

The smallest repair is one more WriteRegKey call after MaxZones. It would cure the symptom, but it would leave the cause in place. Each option is described twice, in two long runs of nearly identical lines, and nothing ties the two together. The next option somebody adds can be forgotten on one side in exactly the same way.

The repetition has a second cost. On the read side each default appears twice for every option, once as text for the registry read and once as a typed value for Initialize, and integers carry it a third time for ToInt32WithDefault. MaxZones, for instance, spells out "1000", 1000 and 1000 on two lines. The existing comment beside ShoorDoorStatusIcons even warns that the name must be changed in both methods together. A warning like that is a sign that the name should stand in one place.

So I state each scalar option once, in the constructor, as a call that takes the stored name, the item and the default. BindBool and BindInt each put one action into a list of reads and one into a list of writes. Load runs the first list and SaveImpl runs the second. An option that is bound is therefore always both loaded and saved, and the timeout is fixed as a result of that rule, not as a special case.

I considered plain read and write helpers called from both methods. They would shorten the lines, but there would still be two lists to keep in step, which is the actual fault. Walking the properties by reflection would need no list at all, yet it would tie stored names to property names, and ShowDoorStatusIcons already breaks that: its value is stored as ShoorDoorStatusIcons. Explicit binding keeps that odd name visible and untouched, so values people already have stored are still found.

The order in the constructor matters. The items are created inside the array given to AddRange, and the binding calls take them as arguments, so they must come after it. They must also come before the Load call, or the read list would be empty and no scalar item would be initialised. The two lists are field initialisers, so they exist before the constructor body runs. I adjust the comment above AddRange so that it mentions this dependency as well.

For booleans the meaning of the stored text stays as it is. A read compares the text with "0", and a missing value takes "1" or "0" according to the default. AutoUpdateDoors with nothing stored gives "1" and so true under both versions, and a stored "-1" gives true under both as well. On the write side the item is still used directly as the condition and goes out as "1" or "0" with the DWord kind.

For integers the double fallback is kept. With "abc" stored under DoorUpdateIntervalSeconds, the present lines pass it through ToInt32WithDefault with 1 and get 1; BindInt does the same with the default it was given. The registry fallback becomes the default turned into text, so 32 becomes "32" and 1000 becomes "1000", which are exactly the literals used today. The write still calls ToString on the item itself, as before.

I bind the options in the order Load reads them now, with the timeout last. The first thirteen writes therefore happen in the same order with the same names, kind and text, and the timeout is written right after MaxZones, still inside the base saves region. Load can also be called again later without trouble, because it only runs the list and never adds to it; the binding happens once, in the constructor.

There is one visible effect apart from the fix. After any save, a value named APITimeoutSeconds exists in the registry even if nobody changed it, normally holding 60. The other thirteen options already behave this way, so it is consistent. A stored timeout that does not convert is loaded as 60 and then written back as 60 on the next save, which again is how the other integers are treated.

The actions capture the items, not their current values. That is safe because the properties have private setters and are assigned only in the constructor, and it is necessary because a write must use the value the item holds at the moment of saving. Had the binding captured the number itself, every save would store whatever was there at start-up.

A test should set the timeout to 120, save, build a fresh instance and expect 120; under the present lines that check gets 60 on a clean key. A second should give every scalar option a value other than its default and check that all fourteen come back. A third should store "abc" for an integer and "-1" for a boolean and expect the default and true. It is also worth asserting the stored name ShoorDoorStatusIcons, so that nobody tidies it and loses saved data.

@@ -52,11 +52,17 @@
         public SettingItem<IList<EventLevelSettings>> EventLevelsCache { get; private set; }
         public SettingItem<int> APITimeoutSeconds { get; private set; }
 
+        private const string ScalarKeyName = "Software\\ZENLELIX Tech\\Vigil Client\\Garbenia";
+        // BindBool and BindInt add one entry to each list, so a bound option is always both loaded
+        // and saved.
+        private readonly List<Action> scalarReads = new List<Action>();
+        private readonly List<Action> scalarWrites = new List<Action>();
+
         public GarbeniaSettings()
         {
             // The assignments happen inside the array initializer, so every property is set before
-            // AddRange receives it and before Load below dereferences it; calling Load ahead of
-            // this would hit null items.
+            // AddRange receives it and before the Bind calls and Load below use it; making any of
+            // those calls ahead of this would work on null items.
             AddRange(new IRevertible[]
 				{
                     GarbeniaEnabled = new SettingItem<bool>(),
@@ -76,59 +82,30 @@
                     EventLevelsCache = new SettingItem<IList<EventLevelSettings>>(),
                     APITimeoutSeconds = new SettingItem<int>()
 				});
+            BindBool("GarbeniaEnabled", GarbeniaEnabled, false);
+            BindBool("AutoUpdateDoors", AutoUpdateDoors, true);
+            BindInt("DoorUpdateIntervalSeconds", DoorUpdateIntervalSeconds, 1);
+            BindInt("EventUpdateIntervalSeconds", EventUpdateIntervalSeconds, 1);
+            BindInt("EventPlaybackPaddingMinutes", EventPlaybackPaddingMinutes, 5);
+            BindInt("EventMinAlarmValue", EventMinAlarmValue, 32);
+            BindBool("ShowDoorIconOnLive", ShowDoorIconOnLive, true);
+            // The stored name differs from the property name; existing registries hold it this way.
+            BindBool("ShoorDoorStatusIcons", ShowDoorStatusIcons, false);
+            BindBool("ShowPersonImageOnLive", ShowPersonImageOnLive, true);
+            BindBool("ShowPersonImageOnPlayback", ShowPersonImageOnPlayback, true);
+            BindInt("PersonImageDwellSeconds", PersonImageDwellSeconds, 5);
+            BindBool("LoadVideoAppliances", LoadVideoAppliances, false);
+            BindInt("MaxZones", MaxZones, 1000);
+            BindInt("APITimeoutSeconds", APITimeoutSeconds, 60);
             Load();
         }
 
         public override bool Load()
         {
-            // Booleans are stored as text and read as value != "0". A missing value takes the "0"
-            // fallback and gives false, while any other text, such as "1" or "-1", gives true.
-            var value = CRegistry.ReadRegKey(Registry.CurrentUser, "Software\\ZENLELIX Tech\\Vigil Client\\Garbenia", "GarbeniaEnabled", "0");
-            GarbeniaEnabled.Initialize(value != "0", false);
-
-            value = CRegistry.ReadRegKey(Registry.CurrentUser, "Software\\ZENLELIX Tech\\Vigil Client\\Garbenia", "AutoUpdateDoors", "1");
-            AutoUpdateDoors.Initialize(value != "0", true);
-
-            value = CRegistry.ReadRegKey(Registry.CurrentUser, "Software\\ZENLELIX Tech\\Vigil Client\\Garbenia", "DoorUpdateIntervalSeconds", "1");
-            // Integers fall back twice: the registry read supplies "1" when the value is absent,
-            // and ToInt32WithDefault supplies 1 when the stored text does not convert, so a stored
-            // "abc" still yields 1.
-            DoorUpdateIntervalSeconds.Initialize(NoneExceptionConvert.ToInt32WithDefault(value, 1), 1);
-
-            value = CRegistry.ReadRegKey(Registry.CurrentUser, "Software\\ZENLELIX Tech\\Vigil Client\\Garbenia", "EventUpdateIntervalSeconds", "1");
-            EventUpdateIntervalSeconds.Initialize(NoneExceptionConvert.ToInt32WithDefault(value, 1), 1);
-
-            value = CRegistry.ReadRegKey(Registry.CurrentUser, "Software\\ZENLELIX Tech\\Vigil Client\\Garbenia", "EventPlaybackPaddingMinutes", "5");
-            EventPlaybackPaddingMinutes.Initialize(NoneExceptionConvert.ToInt32WithDefault(value, 5), 5);
-
-            value = CRegistry.ReadRegKey(Registry.CurrentUser, "Software\\ZENLELIX Tech\\Vigil Client\\Garbenia", "EventMinAlarmValue", "32");
-            EventMinAlarmValue.Initialize(NoneExceptionConvert.ToInt32WithDefault(value, 32), 32);
-
-            value = CRegistry.ReadRegKey(Registry.CurrentUser, "Software\\ZENLELIX Tech\\Vigil Client\\Garbenia", "ShowDoorIconOnLive", "1");
-            ShowDoorIconOnLive.Initialize(value != "0", true);
-
-            // The value name read here is the same one the matching write in SaveImpl uses; the
-            // two must be changed together or the setting no longer round-trips.
-            value = CRegistry.ReadRegKey(Registry.CurrentUser, "Software\\ZENLELIX Tech\\Vigil Client\\Garbenia", "ShoorDoorStatusIcons", "0");
-            ShowDoorStatusIcons.Initialize(value != "0", false);
-
-            value = CRegistry.ReadRegKey(Registry.CurrentUser, "Software\\ZENLELIX Tech\\Vigil Client\\Garbenia", "ShowPersonImageOnLive", "1");
-            ShowPersonImageOnLive.Initialize(value != "0", true);
-
-            value = CRegistry.ReadRegKey(Registry.CurrentUser, "Software\\ZENLELIX Tech\\Vigil Client\\Garbenia", "ShowPersonImageOnPlayback", "1");
-            ShowPersonImageOnPlayback.Initialize(value != "0", true);
-
-            value = CRegistry.ReadRegKey(Registry.CurrentUser, "Software\\ZENLELIX Tech\\Vigil Client\\Garbenia", "PersonImageDwellSeconds", "5");
-            PersonImageDwellSeconds.Initialize(NoneExceptionConvert.ToInt32WithDefault(value, 5), 5);
-
-            value = CRegistry.ReadRegKey(Registry.CurrentUser, "Software\\ZENLELIX Tech\\Vigil Client\\Garbenia", "LoadVideoAppliances", "0");
-            LoadVideoAppliances.Initialize(value != "0", false);
-
-            value = CRegistry.ReadRegKey(Registry.CurrentUser, "Software\\ZENLELIX Tech\\Vigil Client\\Garbenia", "MaxZones", "1000");
-            MaxZones.Initialize(NoneExceptionConvert.ToInt32WithDefault(value, 1000), 1000);
-
-            value = CRegistry.ReadRegKey(Registry.CurrentUser, "Software\\ZENLELIX Tech\\Vigil Client\\Garbenia", "APITimeoutSeconds", "60");
-            APITimeoutSeconds.Initialize(NoneExceptionConvert.ToInt32WithDefault(value, 60), 60);
+            foreach (Action read in scalarReads)
+            {
+                read();
+            }
 
             // i is the index of the next LoginN subkey to probe; the first key name is built with
             // a literal 0, which equals i at this point.
@@ -194,21 +171,10 @@
         protected override bool SaveImpl()
         {
             #region base saves
-            // The item is used directly as the condition, so it is read through its bool
-            // conversion and written as "1" or "0", the forms Load compares against "0".
-            CRegistry.WriteRegKey(RegistryValueKind.DWord, Registry.CurrentUser, "Software\\ZENLELIX Tech\\Vigil Client\\Garbenia", "GarbeniaEnabled", GarbeniaEnabled ? "1" : "0");
-            CRegistry.WriteRegKey(RegistryValueKind.DWord, Registry.CurrentUser, "Software\\ZENLELIX Tech\\Vigil Client\\Garbenia", "AutoUpdateDoors", AutoUpdateDoors ? "1" : "0");
-            CRegistry.WriteRegKey(RegistryValueKind.DWord, Registry.CurrentUser, "Software\\ZENLELIX Tech\\Vigil Client\\Garbenia", "DoorUpdateIntervalSeconds", DoorUpdateIntervalSeconds.ToString());
-            CRegistry.WriteRegKey(RegistryValueKind.DWord, Registry.CurrentUser, "Software\\ZENLELIX Tech\\Vigil Client\\Garbenia", "EventUpdateIntervalSeconds", EventUpdateIntervalSeconds.ToString());
-            CRegistry.WriteRegKey(RegistryValueKind.DWord, Registry.CurrentUser, "Software\\ZENLELIX Tech\\Vigil Client\\Garbenia", "EventPlaybackPaddingMinutes", EventPlaybackPaddingMinutes.ToString());
-            CRegistry.WriteRegKey(RegistryValueKind.DWord, Registry.CurrentUser, "Software\\ZENLELIX Tech\\Vigil Client\\Garbenia", "EventMinAlarmValue", EventMinAlarmValue.ToString());
-            CRegistry.WriteRegKey(RegistryValueKind.DWord, Registry.CurrentUser, "Software\\ZENLELIX Tech\\Vigil Client\\Garbenia", "ShowDoorIconOnLive", ShowDoorIconOnLive ? "1" : "0");
-            CRegistry.WriteRegKey(RegistryValueKind.DWord, Registry.CurrentUser, "Software\\ZENLELIX Tech\\Vigil Client\\Garbenia", "ShoorDoorStatusIcons", ShowDoorStatusIcons ? "1" : "0");
-            CRegistry.WriteRegKey(RegistryValueKind.DWord, Registry.CurrentUser, "Software\\ZENLELIX Tech\\Vigil Client\\Garbenia", "ShowPersonImageOnLive", ShowPersonImageOnLive ? "1" : "0");
-            CRegistry.WriteRegKey(RegistryValueKind.DWord, Registry.CurrentUser, "Software\\ZENLELIX Tech\\Vigil Client\\Garbenia", "ShowPersonImageOnPlayback", ShowPersonImageOnPlayback ? "1" : "0");
-            CRegistry.WriteRegKey(RegistryValueKind.DWord, Registry.CurrentUser, "Software\\ZENLELIX Tech\\Vigil Client\\Garbenia", "PersonImageDwellSeconds", PersonImageDwellSeconds.ToString());
-            CRegistry.WriteRegKey(RegistryValueKind.DWord, Registry.CurrentUser, "Software\\ZENLELIX Tech\\Vigil Client\\Garbenia", "LoadVideoAppliances", LoadVideoAppliances ? "1" : "0");
-            CRegistry.WriteRegKey(RegistryValueKind.DWord, Registry.CurrentUser, "Software\\ZENLELIX Tech\\Vigil Client\\Garbenia", "MaxZones", MaxZones.ToString());
+            foreach (Action write in scalarWrites)
+            {
+                write();
+            }
             #endregion
 
             #region Logins
@@ -254,6 +220,26 @@
             return true;
         }
     
+        /// <summary>
+        /// Ties a boolean option to its stored value for both Load and SaveImpl. It is written as
+        /// "1" or "0" and read as value != "0", so any other text, such as "-1", gives true.
+        /// </summary>
+        private void BindBool(string valueName, SettingItem<bool> item, bool defaultValue)
+        {
+            scalarReads.Add(() => item.Initialize(CRegistry.ReadRegKey(Registry.CurrentUser, ScalarKeyName, valueName, defaultValue ? "1" : "0") != "0", defaultValue));
+            scalarWrites.Add(() => CRegistry.WriteRegKey(RegistryValueKind.DWord, Registry.CurrentUser, ScalarKeyName, valueName, item ? "1" : "0"));
+        }
+
+        /// <summary>
+        /// Ties an integer option to its stored value for both Load and SaveImpl. The default
+        /// applies when the value is absent and also when the stored text does not convert.
+        /// </summary>
+        private void BindInt(string valueName, SettingItem<int> item, int defaultValue)
+        {
+            scalarReads.Add(() => item.Initialize(NoneExceptionConvert.ToInt32WithDefault(CRegistry.ReadRegKey(Registry.CurrentUser, ScalarKeyName, valueName, defaultValue.ToString()), defaultValue), defaultValue));
+            scalarWrites.Add(() => CRegistry.WriteRegKey(RegistryValueKind.DWord, Registry.CurrentUser, ScalarKeyName, valueName, item.ToString()));
+        }
+
         /// <summary>
         /// Plain holder for one login; Load fills it field by field from a LoginN subkey, and
         /// SaveImpl writes the same five fields back.
